Page cells of the paged grid fail with bare NullReferenceExceptions when the scene is set up wrongly: no ScrollRect above the parent, or no GridLayoutGroup or UGUISpringPanel among the parents. The messages do not say which object or component is at fault.

When a release does not turn the page as expected, nothing shows why. Examples are a short drag, a grid with the wrong constraint, or an odd speed. Please make setup problems name the cell and the missing component. Also add an opt-in way to see each release decision.

In Start the cell looks up three components. It finds `_scrollRect` by searching upward from `transform.parent`, and it finds `gridLayoutGroup` and `springPanel` through GetComponentInParent. It then writes `_scrollRect.inertia = false` without checking anything. If the hierarchy is wrong, the failure is a NullReferenceException on that line. A missing grid or spring panel only fails later, inside OnEndDrag, on the first real drag. Neither error says which cell or which component is missing. With a grid full of identical cells, that makes scene mistakes slow to track down.

The snap logic in OnEndDrag is silent as well. A release of 50 px or less does nothing. A grid whose constraint is not FixedColumnCount never snaps. In the column case, the choice between currentPage+1, currentPage-1 and currentPage rests on dx against cellSize.x / 3 and on speed.x against ±1000. When a swipe "doesn't work", there is nothing to show which branch ran or what the speed was. Take a drag of -120 px over 0.2 s with 300 px cells: speed.x is -600, which misses the speed rule, but -120 < -100 still requests page currentPage+1. Now take a 40 px tap-drag: today it produces no snap and no trace at all.

First, I'll report each missing component in Start with Debug.LogError. Each message names the cell and passes the cell as context, so clicking it in the console selects the object. I deliberately keep the existing `_scrollRect.inertia = false` line unguarded, so the exception still happens as before. Silently skipping it would change behaviour, because inertia would stay on and fight the spring tween. The error just explains the exception that follows it.

Second, I'll add a public inspector switch, off by default, that logs every release decision. To do that cleanly I restructure the column branch so it first picks a target page and then calls `springPanel.Begin` once with it. The conditions and their order stay the same, and so do the page values and the 10 passed to Begin. The log runs before Begin, so it shows the currentPage the decision was based on, even if Begin changes it. With the switch on, the -120 px example logs dx -120, speed.x -600 and target 1 when currentPage is 0. The 40 px drag logs that it stayed within 50 px, and a non-column grid logs its constraint and that it does not snap here. These per-drag messages stay behind the switch so normal play is not flooded. The Start errors are always on, because they fire once per cell and only on a broken setup.

For edge cases: if begin and end fall in the same frame, Time.time - beginTime is 0, and speed becomes infinite or NaN. The new log makes that visible instead of hiding it. Callers that set currentPage directly, and tests that check it reaches 1 or 2, see no difference because the switch defaults to false. A test should pin down that, with the switch on, the same drags still reach the same pages.

@@ -35,6 +35,10 @@
             OpenURL = value;
         }
     }
+    /// <summary>
+    /// Logs every release decision (drag distance, speed, target page) to the console
+    /// </summary>
+    public bool logSnapDecision = false;
     void Start()
     {
         rectTrans = transform as RectTransform;
@@ -43,6 +47,19 @@
         _scrollRect = transform.parent.GetComponentInParent<UnityEngine.UI.ScrollRect>();
         gridLayoutGroup = GetComponentInParent<UnityEngine.UI.GridLayoutGroup>();
         springPanel = GetComponentInParent<UGUISpringPanel>();
+        // Missing components are reported with this cell as context; the failures that follow stay as they were.
+        if (_scrollRect == null)
+        {
+            Debug.LogError("UGUICenterOnClick on '" + name + "': no ScrollRect found above its parent; drag forwarding and inertia setup will fail.", this);
+        }
+        if (gridLayoutGroup == null)
+        {
+            Debug.LogError("UGUICenterOnClick on '" + name + "': no GridLayoutGroup found in parents; page snapping on release will fail.", this);
+        }
+        if (springPanel == null)
+        {
+            Debug.LogError("UGUICenterOnClick on '" + name + "': no UGUISpringPanel found in parents; page snapping on release will fail.", this);
+        }
         _scrollRect.inertia = false;
 
         var clk = gameObject.GetComponent<UnityEngine.UI.Button>();
@@ -100,21 +117,33 @@
 
             if (gridLayoutGroup.constraint == UnityEngine.UI.GridLayoutGroup.Constraint.FixedColumnCount)
             {
-
-
+                int targetPage;
                 if ((v3DragUp.x - v3DragDown.x) < (-gridLayoutGroup.cellSize.x / 3) || speed.x < -1000)
                 {
-                    springPanel.Begin(springPanel.gameObject, currentPage + 1, 10);
+                    targetPage = currentPage + 1;
                 }
                 else if ((v3DragUp.x - v3DragDown.x) > (gridLayoutGroup.cellSize.x / 3) || speed.x > 1000)
                 {
-                    springPanel.Begin(springPanel.gameObject, currentPage - 1, 10);
+                    targetPage = currentPage - 1;
                 }
                 else
                 {
-                    springPanel.Begin(springPanel.gameObject, currentPage, 10);
+                    targetPage = currentPage;
                 }
+                if (logSnapDecision)
+                {
+                    Debug.Log("UGUICenterOnClick on '" + name + "': dx=" + dis.x + " speed.x=" + speed.x + " threshold=" + (gridLayoutGroup.cellSize.x / 3) + " currentPage=" + currentPage + " -> target " + targetPage, this);
+                }
+                springPanel.Begin(springPanel.gameObject, targetPage, 10);
             }
+            else if (logSnapDecision)
+            {
+                Debug.Log("UGUICenterOnClick on '" + name + "': grid constraint " + gridLayoutGroup.constraint + " does not snap on release", this);
+            }
+        }
+        else if (logSnapDecision)
+        {
+            Debug.Log("UGUICenterOnClick on '" + name + "': drag of " + dis.magnitude + " px is within 50 px; no snap requested", this);
         }
         // The ScrollRect gets its end-drag event after the snap has been requested.
         if (_scrollRect)
